After a change of unit, the carry-over window can show something different from what it first opened with. The second title line loses the wording chosen for the level. The level passed to the queries is decided by another rule, so the sums can differ. The total row carries an extra value, and a table without that column is silently not redrawn. Changing the unit should give the same tables, titles, totals and supplementary data as the first display, which is the reference and must keep its present content and failure message.

The window has two routes to the same picture. ShowXZHZGLBPresent builds the tables when the window is opened, and ChangeUnit builds them again through GetXZHZGLBPresent when the control asks for another unit. A user who only changes the unit expects the same tables in another scale. Each route has its own copy of the building code, though, and the copies disagree in several places, so what is on screen depends on which one ran last.

The most visible disagreement is the second title line. The first display takes biaoti2ex and, depending on LSJBDM, replaces 地方 with 合计 for 0 or with 中央 for 1. The rebuild assigns biaoti2 as it stands. Take LSJBDM 1 with both biaoti2 and biaoti2ex equal to "(地方)". The window opens with "(中央)", and after a unit change the present code puts "(地方)" there. The numbers were queried for the same level, but the title now names another one.

The second disagreement can affect the figures. The first display passes -1 instead of LSJBDM when TableNameG equals GB1 in any letter case. The rebuild passes -1 when ZBBH equals 教财综过录补1. The two tests probably pick out the same table in ordinary data, but nothing in this code ties them together. With TableNameG "gb1", LSJBDM 1 and some other ZBBH, the first display queries with -1 and the rebuild queries with 1. The supplementary query after a unit change inherits that 1 through _QuShuLeiXing, so it can drift as well.

Some differences are smaller. The rebuild splits the region codes without trimming the joined string, and it leaves the case of TableName alone where the first display lowers it. For a DQDMS of "1101,1102 " the first display sends "1101" and "1102", while the rebuild sends "1102 " with its trailing space as the last code. Whether that finds the region depends on how the data layer compares codes. Making both calls send identical arguments settles the question without having to answer it.

The total row differs too. Both routes put 合计 in dqmc and sum the columns whose names start with z, but the rebuild also copies biaoti2 from the first region row. That adds a value the first display never has, and it makes the rebuild require a biaoti2 column. If a table lacks that column, the assignment throws, GetXZHZGLBPresent logs the error and returns null, and the unit change appears to do nothing. I drop the copy, so the cell keeps its default as it does on opening.

The two routes could be brought into line by correcting each difference inside GetXZHZGLBPresent and leaving both loops in place. That would fix today's symptoms but keep the cause, because the next adjustment to one loop could again miss the other. I prefer one builder. The first display is the reference, since it is what users see whenever they open the window, and its title rule is the more deliberate of the two.

GetXZHZGLBPresent is the better place for the surviving loop. It already runs the build inside its own try block, returns null on failure and records the level for the supplementary query. It takes on the first display's rules for level, table name, trimming and second title. ShowXZHZGLBPresent then no longer needs a loop of its own.

I also want the region codes passed in as their own argument. ChangeUnit now clones GLBInfo only to put DQDMS into the clone's DQDM, because the builder reads the codes from there. If the first display did the same, it would need a clone as well, or it would write into an object the opening code also holds. With the joined string as a parameter, neither route clones anything and GLBInfo is only read. The switch on the string's length keeps its cases and simply reads the parameter. For "11,12" the length is still 5 and still falls to the default of 2.

What follows the build is shared as well: fetch the supplementary table if the indicator with xuhao 0 is checked, add its total row, draw everything, then remember the list. I put that in RefreshXZHZGLBPresent, which both routes call. The order matters, because the builder resets _bContainsBuChongZiLiao and sets _QuShuLeiXing, and both are read straight afterwards. Storing the list only after drawing is what the first display already does. A failed unit change therefore no longer replaces the remembered list with null, which is sensible because the old tables are still on screen.

Failure handling needs care because the two routes react differently today. An exception during the first display leads to a message box saying 显示过录表数据失败！ and a log entry. A failed indicator query during a unit change is logged inside GetXZHZGLBPresent and leaves the screen alone without a message. I keep both. The shared method returns false when the builder returned null; ShowXZHZGLBPresent answers that with the same message box and a log entry, and ChangeUnit ignores it. The exception details are now logged by the builder under its own text, so a failed opening leaves two log entries instead of one.

A null GLBIndicators deserves a separate look. Today the first display throws at the foreach and ends in the message box. The builder instead returns null before querying, which now becomes false and produces the same message box. A null TableNameG throws inside the builder, so opening still reports a failure. An empty DQDMS or a null GLBInfo still makes ShowXZHZGLBPresent return quietly. Errors from the supplementary query or from drawing escape the shared method and reach the catch block of whichever route called it.

With LSJBDM 0, a biaoti2ex of "地方汇总" and a biaoti2 of "汇总", opening gives "合计汇总" and a unit change currently gives "汇总"; afterwards both give "合计汇总". If biaoti2ex is empty, opening leaves Theme2 unset, and the unit change will leave it unset too instead of using biaoti2. Some users may notice that line disappearing, but it matches how the window opened. I keep the assignment conditional rather than assigning null, so whatever default Theme2 has is preserved.

The opening code sets GLBInfo, GLBIndicators, DQDMS and FaxxInfo and then calls ShowXZHZGLBPresent with no arguments. All of those members keep their names and types, so that code works as it does now. The private method that gains a parameter is called only from within this window. One thing still has to be checked in the control: that it does not rely on biaoti2 in the total row after a unit change. It probably does not, since it already draws the first display without that value.

A test should replace the data access object with one that records its arguments and returns fixed tables. It should open the window, trigger a unit change, and check that both rounds query with the same table name, codes, xuhao and level, for a GB1 table and for an ordinary one. It should compare Theme2 for LSJBDM 0, 1 and another value, and for an empty biaoti2ex. It should also check that a table without a biaoti2 column survives a unit change, and that a failing query shows a message on opening but none on a unit change.

@@ -4,8 +4,8 @@
  * then calls ShowXZHZGLBPresent. That method fetches one table per checked indicator through
  * IDALGlbInfo, treats the indicator with xuhao 0 as a separate supplementary table, and passes
  * everything to uc_glbpresent. When the control raises its change-unit event, ChangeUnit rebuilds
- * the tables through GetXZHZGLBPresent on a clone of GLBInfo. It then reuses the flag and lsjbdm
- * value that call leaves in shared fields.
+ * the same tables. Both go through RefreshXZHZGLBPresent, which builds the indicator tables with
+ * GetXZHZGLBPresent and then reuses the flag and lsjbdm value that call leaves in shared fields.
  */
 using Beldevo.Model._2015;
 using IxvoLia.Model;
@@ -34,15 +34,13 @@
         #region 属性
 
         /// <summary>
-        /// Set by whichever of ShowXZHZGLBPresent or GetXZHZGLBPresent ran last, and true when a
-        /// checked indicator has xuhao 0. ChangeUnit reads it right after GetXZHZGLBPresent
-        /// refreshes it.
+        /// Set by GetXZHZGLBPresent, and true when a checked indicator has xuhao 0.
+        /// RefreshXZHZGLBPresent reads it right after that call.
         /// </summary>
         private bool _bContainsBuChongZiLiao; //包含补充资料标记
         /// <summary>
-        /// Holds the indicator tables last built. ShowXZHZGLBPresent stores it only after
-        /// GenerateGuoLuoTable returns, while ChangeUnit overwrites it with the result of
-        /// GetXZHZGLBPresent, including a null result.
+        /// Holds the indicator tables last drawn. RefreshXZHZGLBPresent stores it only after
+        /// GenerateGuoLuoTable returns, so a failed build or draw leaves the previous list.
         /// </summary>
         private List<DataTableEx> _GuoLuDataTableExList; //过录表数据视图集合
 
@@ -87,8 +85,8 @@
         ILog log = log4net.LogManager.GetLogger(typeof(SelectionSummaryCarryOverPresent));
         private int _GuoLuJiCi = -1;
         /// <summary>
-        /// Holds the lsjbdm value chosen by GetXZHZGLBPresent so ChangeUnit can query the
-        /// supplementary table with the same value. It stays -1 until that method runs.
+        /// Holds the lsjbdm value chosen by GetXZHZGLBPresent so RefreshXZHZGLBPresent can query
+        /// the supplementary table with the same value. It stays -1 until that method runs.
         /// </summary>
         private int _QuShuLeiXing = -1;
 
@@ -154,28 +152,9 @@
                {
                    return;
                }
-               // Working on a clone means that assigning DQDMS to DQDM does not change the shared
-               // _GLBInfo that ShowXZHZGLBPresent also uses.
-               ModelGLBInfo newInfo = _GLBInfo.DeepClone();
-               newInfo.DQDM = DQDMS;
-               // This call must come first because it resets _bContainsBuChongZiLiao and sets
-               // _QuShuLeiXing, and both are read below. It returns null when GLBIndicators is
-               // null or a query fails, and then nothing is redrawn. For example, a null DQDMS
-               // makes DQDM.Length throw inside it.
-               _GuoLuDataTableExList = GetXZHZGLBPresent(newInfo);
-               if (_GuoLuDataTableExList !=null)
-               {
-                   // The supplementary table is fetched again when it is checked. A null result
-                   // leaves the current display as it is.
-                   DataTable xzhzBuChongZiLiaoDataTable = null;
-                   if (_bContainsBuChongZiLiao)
-                   {
-                       IDALGlbInfo glbInfoDAL = DALResolver.Instance.Resolve<IDALGlbInfo>();
-                       xzhzBuChongZiLiaoDataTable = glbInfoDAL.GetXZHZBuChongZiLiao(newInfo.TableName.ToLower() + "_xzhz", newInfo.DQDM.Trim().Split(','), _QuShuLeiXing);
-                       AddXZHZBuChongZiLiaoHeJiRow(xzhzBuChongZiLiaoDataTable);
-                   }
-                   uc_glbpresent.GenerateGuoLuoTable(_GuoLuDataTableExList, xzhzBuChongZiLiaoDataTable);
-               }
+               // A false result means the indicator tables could not be built. It is already
+               // logged, and the current display stays as it is.
+               RefreshXZHZGLBPresent();
             }
             catch (Exception error)
             {
@@ -195,128 +174,18 @@
                 {
                     return;
                 }
-                string[] dqdms = DQDMS.Trim().Split(',');
-                // String.Split never returns null or an empty array, so in these checks only a
-                // null GLBInfo can end the method.
-                if (dqdms == null || dqdms.Length == 0)
+                if (GLBInfo == null)
                 {
                     return;
                 }
-                if (GLBInfo == null || dqdms == null || dqdms.Length == 0)
-                {
-                    return;
-                }
-
-                int lsjbdm = _GLBInfo.LSJBDM;
-                // For a TableNameG equal to GB1 (compared case-insensitively), the queries get -1
-                // instead of LSJBDM. A null TableNameG throws here and ends in the message box
-                // below.
-                if (_GLBInfo.TableNameG.ToUpper() == "GB1")
-                {
-                    lsjbdm = -1;
-                }
-
-                // Reset before the loop so that a flag from an earlier run does not survive when
-                // no checked indicator has xuhao 0.
-                _bContainsBuChongZiLiao = false;
-
-                DataTableEx guoLuDataTableEx = null;
-
-                string tableName = _GLBInfo.TableName.ToLower() + "_xzhz";
-                List<DataTableEx> guoLuDataTableExList = new List<DataTableEx>();//过录单表集合
-
-                IDALGlbInfo glbInfo = DALResolver.Instance.Resolve<IDALGlbInfo>();
-                // A null _GLBIndicators throws here and ends in the message box below. Null and
-                // unchecked indicators are skipped.
-                foreach (ModelGLBIndicator indicator in _GLBIndicators)
-                {
-                    if (indicator != null && indicator.IsChecked)//获取选中的指标数据
-                    {
-                        if (indicator.xuhao == 0)
-                        {
-                            _bContainsBuChongZiLiao = true;//补充资料单独显示
-                            continue;
-                        }
-                        DataTable dataTable = glbInfo.SelectDataTableForXZHZ(tableName, dqdms, (int)indicator.xuhao, lsjbdm);
-                        if (dataTable != null)
-                        {
-                            // An empty result gets no total row but is still added to the list and
-                            // shown.
-                            if (dataTable.Rows.Count > 0)
-                            {
-                                DataRow totalRow = dataTable.NewRow();
-                                // The table needs a dqmc column; without it this assignment throws
-                                // and the whole display fails.
-                                totalRow["dqmc"] = "合计";
-                                foreach (var itemColumn in dataTable.Columns)
-                                {
-                                    string sColumnName = itemColumn.ToString();
-                                    // Only columns whose name starts with z or Z are summed. Apart
-                                    // from dqmc, the other columns of the total row keep their
-                                    // defaults.
-                                    if (!string.IsNullOrEmpty(sColumnName) && sColumnName.ToLower().StartsWith("z"))
-                                    {
-                                        long total = 0;
-                                        foreach (DataRow item in dataTable.Rows)
-                                        {
-                                            // Each cell is converted to a whole number before
-                                            // adding. A DBNull cell is skipped; a non-numeric cell
-                                            // throws, and the whole display falls to the catch
-                                            // below. Example: z1 values 3 and 5 give a total of 8.
-                                            if (item.IsNull(sColumnName))
-                                            {
-                                                continue;
-                                            }
-                                            total += Convert.ToInt64(item[sColumnName]);
-                                        }
-                                        totalRow[sColumnName] = total;
-                                    }
-                                }
-                                // The sums are taken before the insert, so the total row never
-                                // counts itself, and index 0 puts it above the region rows.
-                                dataTable.Rows.InsertAt(totalRow, 0);
-                            }
-                            guoLuDataTableEx = new DataTableEx();
-                            guoLuDataTableEx.Indicator = indicator.zhibiao;
-                            guoLuDataTableEx.DataTable = dataTable;
-                            guoLuDataTableEx.TableIndex = _GLBInfo.ZBBH;
-                            guoLuDataTableEx.Theme1 = _GLBInfo.biaoti1;
-                            if (!string.IsNullOrEmpty(_GLBInfo.biaoti2ex))
-                            {
-                                // When biaoti2ex is empty, Theme2 stays unset. Otherwise the
-                                // unmodified LSJBDM picks the replacement, not the lsjbdm adjusted
-                                // above, so a GB1 table still uses its own LSJBDM here.
-                                switch (_GLBInfo.LSJBDM)
-                                {
-                                    case 0:
-                                        guoLuDataTableEx.Theme2 = _GLBInfo.biaoti2ex.Replace("地方", "合计");
-                                        break;
-                                    case 1:
-                                        guoLuDataTableEx.Theme2 = _GLBInfo.biaoti2ex.Replace("地方", "中央");
-                                        break;
-                                    default:
-                                        guoLuDataTableEx.Theme2 = _GLBInfo.biaoti2ex;
-                                        break;
-                                }
-                            }
                            
-                            guoLuDataTableExList.Add(guoLuDataTableEx);
-                        }
-                    }
-                }
-
-                DataTable xzhzBuChongZiLiaoDataTable = null;
-                if (_bContainsBuChongZiLiao)
-                {
-                    //汇总选中的地区补充资料集
-                    xzhzBuChongZiLiaoDataTable = glbInfo.GetXZHZBuChongZiLiao(tableName, dqdms,lsjbdm);
-                    AddXZHZBuChongZiLiaoHeJiRow(xzhzBuChongZiLiaoDataTable);
-                }
-
-                // _GuoLuDataTableExList is updated only after the control renders, so a failure
-                // here leaves the previous list in place.
-                uc_glbpresent.GenerateGuoLuoTable(guoLuDataTableExList, xzhzBuChongZiLiaoDataTable);
-                _GuoLuDataTableExList = guoLuDataTableExList;
+                // A failed build has logged its exception already; here the user is told that
+                // nothing can be shown.
+                if (!RefreshXZHZGLBPresent())
+                {
+                    MessageBox.Show("显示过录表数据失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    log.Error("显示过录表数据失败！");
+                }
             }
             catch (Exception error)
             {
@@ -368,13 +237,45 @@
         }
 
         /// <summary>
+        /// Builds all tables from GLBInfo and DQDMS and draws them. The first display and every
+        /// change of unit go through here, so both show the same tables, titles and totals. Errors
+        /// from the supplementary query or from drawing are thrown to the caller.
+        /// </summary>
+        /// <returns>false when the indicator tables could not be built and nothing was drawn</returns>
+        private bool RefreshXZHZGLBPresent()
+        {
+            // This call must come first because it resets _bContainsBuChongZiLiao and sets
+            // _QuShuLeiXing, and both are read below.
+            List<DataTableEx> guoLuDataTableExList = GetXZHZGLBPresent(_GLBInfo, DQDMS);
+            if (guoLuDataTableExList == null)
+            {
+                return false;
+            }
+
+            DataTable xzhzBuChongZiLiaoDataTable = null;
+            if (_bContainsBuChongZiLiao)
+            {
+                //汇总选中的地区补充资料集
+                IDALGlbInfo glbInfoDAL = DALResolver.Instance.Resolve<IDALGlbInfo>();
+                xzhzBuChongZiLiaoDataTable = glbInfoDAL.GetXZHZBuChongZiLiao(_GLBInfo.TableName.ToLower() + "_xzhz", DQDMS.Trim().Split(','), _QuShuLeiXing);
+                AddXZHZBuChongZiLiaoHeJiRow(xzhzBuChongZiLiaoDataTable);
+            }
+
+            uc_glbpresent.GenerateGuoLuoTable(guoLuDataTableExList, xzhzBuChongZiLiaoDataTable);
+            _GuoLuDataTableExList = guoLuDataTableExList;
+            return true;
+        }
+
+        /// <summary>
         /// 获取选择汇总式过录表的数据显示信息
         /// </summary>
+        /// <param name="glbInfo">过录表基础信息</param>
+        /// <param name="dqdms">逗号分隔的地区代码</param>
         /// <returns></returns>
-        private List<IxvoLia.Common.DataTableEx> GetXZHZGLBPresent(ModelGLBInfo glbInfo)
-        {
-            // Returns null without querying when either input is null, and ChangeUnit then leaves
-            // the display unchanged.
+        private List<IxvoLia.Common.DataTableEx> GetXZHZGLBPresent(ModelGLBInfo glbInfo, string dqdms)
+        {
+            // Returns null without querying when glbInfo or GLBIndicators is null. ChangeUnit then
+            // leaves the display unchanged, and ShowXZHZGLBPresent reports the failure.
             if (glbInfo == null || GLBIndicators == null)
             {
                 return null;
@@ -383,8 +284,8 @@
             {
                 //设置过录级次
                 int guoluJiCi = -1;
-                int iLength = glbInfo.DQDM.Length;
-                // Uses the length of the whole DQDM string, which here is the comma-joined DQDMS.
+                int iLength = dqdms.Length;
+                // Uses the length of the whole comma-joined string, not of a single code.
                 // For example, "11" gives 0 and "1101" gives 1, while "11,12" has length 5 and
                 // falls to the default of 2.
                 switch (iLength)
@@ -405,10 +306,10 @@
                 _GuoLuJiCi = guoluJiCi;
 
                 int lsjbdm = glbInfo.LSJBDM;
-                // Here the -1 case is chosen by ZBBH rather than by TableNameG as in
-                // ShowXZHZGLBPresent. The result is saved in _QuShuLeiXing for ChangeUnit's
-                // supplementary query.
-                if (glbInfo.ZBBH == "教财综过录补1")
+                // For a TableNameG equal to GB1 (compared case-insensitively), the queries get -1
+                // instead of LSJBDM. The result is saved in _QuShuLeiXing for the supplementary
+                // query.
+                if (glbInfo.TableNameG.ToUpper() == "GB1")
                 {
                     lsjbdm = -1;
                 }
@@ -416,9 +317,7 @@
 
                 _bContainsBuChongZiLiao = false;
                 DataTableEx guoLuDataTableEx = null;
-                // The table name keeps its case here, while ShowXZHZGLBPresent and ChangeUnit
-                // lower-case it.
-                string sTableName = glbInfo.TableName + "_xzhz";
+                string sTableName = glbInfo.TableName.ToLower() + "_xzhz";
                 List<DataTableEx> guoLuDataTableExList = new List<DataTableEx>();//过录单表集合
 
                 IDALGlbInfo glbInfoDAL = DALResolver.Instance.Resolve<IDALGlbInfo>();
@@ -431,18 +330,17 @@
                             _bContainsBuChongZiLiao = true;//补充资料单独显示
                             continue;
                         }
-                        // The codes are split without trimming, so spaces around DQDMS stay on the
-                        // first and last codes.
-                        DataTable dataTable = glbInfoDAL.SelectDataTableForXZHZ(sTableName, glbInfo.DQDM.Split(',').ToArray<string>(), (int)indicator.xuhao,lsjbdm);
+                        DataTable dataTable = glbInfoDAL.SelectDataTableForXZHZ(sTableName, dqdms.Trim().Split(','), (int)indicator.xuhao, lsjbdm);
                         if (dataTable != null)
                         {
+                            // An empty result gets no total row but is still added to the list and
+                            // shown.
                             if (dataTable.Rows.Count > 0)
                             {
                                 DataRow totalRow = dataTable.NewRow();
+                                // Only dqmc and the columns whose name starts with z or Z are
+                                // filled; the other columns of the total row keep their defaults.
                                 totalRow["dqmc"] = "合计";
-                                // Besides dqmc, the total row copies biaoti2 from the first region
-                                // row, so this path also needs a biaoti2 column.
-                                totalRow["biaoti2"] = dataTable.Rows[0]["biaoti2"];
                                 foreach (var itemColumn in dataTable.Columns)
                                 {
                                     string sColumnName = itemColumn.ToString();
@@ -468,9 +366,24 @@
                             guoLuDataTableEx.DataTable = dataTable;
                             guoLuDataTableEx.TableIndex = glbInfo.ZBBH;
                             guoLuDataTableEx.Theme1 = glbInfo.biaoti1;
-                            // Theme2 takes biaoti2 directly, without the LSJBDM-based replacement
-                            // that ShowXZHZGLBPresent applies.
-                            guoLuDataTableEx.Theme2 = glbInfo.biaoti2;
+                            if (!string.IsNullOrEmpty(glbInfo.biaoti2ex))
+                            {
+                                // When biaoti2ex is empty, Theme2 stays unset. Otherwise the
+                                // unmodified LSJBDM picks the replacement, not the lsjbdm adjusted
+                                // above, so a GB1 table still uses its own LSJBDM here.
+                                switch (glbInfo.LSJBDM)
+                                {
+                                    case 0:
+                                        guoLuDataTableEx.Theme2 = glbInfo.biaoti2ex.Replace("地方", "合计");
+                                        break;
+                                    case 1:
+                                        guoLuDataTableEx.Theme2 = glbInfo.biaoti2ex.Replace("地方", "中央");
+                                        break;
+                                    default:
+                                        guoLuDataTableEx.Theme2 = glbInfo.biaoti2ex;
+                                        break;
+                                }
+                            }
                             guoLuDataTableExList.Add(guoLuDataTableEx);
                         }
                     }
